The Radius setting is only checked by reading the cloud prefab's radius field. No test shows that a cast made after changing it actually reaches allies beyond the default 10 m, or still stops at the new edge. Add a case that pins down this reach.

Two tests cover the radius today. `SettingsApplyLive` sets Radius to 15 and asserts that the `cylevel_haste_aoe` prefab's `Aoe.m_radius` reads 15. `CastingHastesTheCasterAndAlliesInReach` casts with the default radius and checks allies at 6 m and 8 m against one at 15 m. Neither checks what a player would notice. If the add-on updated the field but the cloud spawned by the scroll still used a stale copy or a cached radius, both tests would still pass. The setting is described as applying live, so a cast made after the change is the behaviour to pin.

The new case sets Radius to 15 and places one ally at 12 m and another at 18 m. It casts and expects only the nearer one to carry the effect. Under the default 10 m, the ally at 12 m would be missed. Under 15 m it is reached, while 18 m stays outside. So one cast shows both that the reach grew and that it is still bounded. I keep the allies on different axes, as the existing reach test does, so they do not sit in line with each other.

Casting already takes five lines in the tamed-creature test: setting the eitr cost to 0, equipping a scroll from the inventory, asserting `StartAttack`, and stepping one frame. The new test needs the same sequence. Rather than copy it, I move it into a small instance helper and call it from both tests. It has to be an instance method because `Setting` and `Frames` come from the `GameTest` base. The comment about a zero eitr cost moves with the code it explains.

The tamed test keeps every check. It still asserts that the cast starts, through the helper, that the caster is hasted, and that the tame is not. Its order is unchanged: the eitr cost is still set after the tame is spawned, which has no bearing on the cast. The new test uses only calls the file already makes: `Ally<Player>`, `Setting<float>` with the `Haste` section and `GetSEMan().HaveStatusEffect(EffectHash)`.

@@ -34,6 +34,14 @@
         var go = new GameObject(typeof(T).Name, new[] { typeof(ZNetView), typeof(CapsuleCollider), typeof(T) }.Concat(more).ToArray());
         go.transform.position = at;
         return go;
+    }
+
+    private void CastHaste() {
+        // An eitr cost of 0 lets the cast go ahead without eitr; the cloud lands one frame later.
+        Setting<float>(Guid, "2 - Casting", "Eitr cost").Value = 0f;
+        Player.m_localPlayer.EquipItem(Player.m_localPlayer.GetInventory().AddItem(ZNetScene.instance.GetPrefab("cylevel_HasteScroll"), 1));
+        Assert.True(Player.m_localPlayer.StartAttack(null, false));
+        Frames(1);
     }
 
     [Fact]
@@ -158,13 +166,21 @@
         Setting<bool>(Guid, Haste, "Buff tamed creatures").Value = false;
         Character tame = Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), new Vector3(2f, 0f, 0f), Quaternion.identity).GetComponent<Character>();
         tame.SetTamed(true);
-        // An eitr cost of 0 lets the cast go ahead without eitr.
-        Setting<float>(Guid, "2 - Casting", "Eitr cost").Value = 0f;
-        Player.m_localPlayer.EquipItem(Player.m_localPlayer.GetInventory().AddItem(ZNetScene.instance.GetPrefab("cylevel_HasteScroll"), 1));
-        Assert.True(Player.m_localPlayer.StartAttack(null, false));
-        Frames(1);
+        CastHaste();
         Assert.True(Player.m_localPlayer.GetSEMan().HaveStatusEffect(EffectHash));
         Assert.False(tame.GetSEMan().HaveStatusEffect(EffectHash));
+    }
+
+    [Fact]
+    public void AWiderRadiusReachesFartherAllies() {
+        Start("MagicRevampHaste");
+        Setting<float>(Guid, Haste, "Radius").Value = 15f;
+        Player near = Ally<Player>(new Vector3(12f, 0f, 0f)).GetComponent<Player>();
+        Player beyond = Ally<Player>(new Vector3(0f, 0f, 18f)).GetComponent<Player>();
+        CastHaste();
+        // The 15 m cloud reaches the ally at 12 m, past the default 10 m, but not the one at 18 m.
+        Assert.True(near.GetSEMan().HaveStatusEffect(EffectHash));
+        Assert.False(beyond.GetSEMan().HaveStatusEffect(EffectHash));
     }
 
     [Fact]
